A gift package that lists the same item more than once cannot be expanded: GetPackgeItem throws on the repeated ID, so the player gets nothing from it. The counts of repeated entries should add up instead. BreakApart has a related fault. When it raises the count of a reward already in the list, the description keeps the old number, so the text and the real amount disagree. After a merge, that entry's description should read "name x total" in the usual form, replacing whatever text it had. An entry with no shop item record keeps its text.

Both faults come from the same situation, an item ID that turns up a second time while counts are being gathered. In GetPackgeItem the second occurrence is fatal, and in BreakApart it is handled for the number but not for the text that shows the number. I treat them as one problem: whenever an item repeats, its count and everything derived from that count should reflect the total.

GetPackgeItem walks giftModel.ItemID, resolves each entry to a ModelShopItem and then to a ModelShopItemType, and stores ItemTypeNum times giftNum with outDic.Add. Dictionary.Add throws an ArgumentException when the key exists. The comment above the dictionary states this as a demand on the data, that the entries must be distinct, but nothing in the loop enforces or softens it. A package that gives the same item in two slots is a reasonable thing for a designer to write, and the code answers it with an exception halfway through the expansion.

Take a package whose ItemID holds 301, 305, 301, where both items have an ItemTypeNum of 2, opened with giftNum 3. Under the present lines the first pass stores 6 for 301, the second stores 6 for 305, and the third throws, so neither the dictionary nor the callback ever reaches the caller. Under the new lines the third pass finds 6 already stored for 301 and writes 12, the loop finishes, and the result is 12 for 301 and 6 for 305.

Summing is the right reading of a repeated entry. Assigning through the indexer would also avoid the exception, but it would silently drop a slot: 301 would end at 6 and the player would be short by half. Skipping repeats has the same flaw. AddIem already settles the question for this class, since it adds the incoming count to the stored one when the ID is present. I want package expansion to follow that same rule.

That is why I pull the rule into one small private method, AddCount, and let both GetPackgeItem and AddIem use it. Calling AddIem directly from the loop would work too, but it takes a RewardItemInfo, so the loop would have to build a throwaway object for every entry just to carry an ID and a number. AddCount takes the two integers. For AddIem nothing changes in effect: 4 existing plus 3 merged still stores 7, an absent ID is still added, and the same dictionary is still modified and returned.

BreakApart is the quieter fault. For each entry of mergedItems whose ID is a key of gift, it raises mergedItem.num by the gift's count and removes the key. It never touches mergedItem.desc. Yet the second half of the same method builds descriptions as the shop item's name, then " x ", then the count, so the count is baked into the text at the moment the entry is created. Once such an entry is passed through a later merge, its number moves on and its text does not.

For example, with an empty list and a gift of 4 for item 301, named Gem, the method appends an entry with num 4 and desc "Gem x 4". Passing that list in again with a gift of 3 for 301 raises num to 7, while desc still says "Gem x 4" under the present lines. Under the new lines the matched branch looks up the shop item after raising the count and sets desc to "Gem x 7". Whatever displays desc then agrees with what num says.

I considered patching the number inside the existing text, but that means parsing a string for a count that may also occur in the item's name. Building the text afresh from the record is simpler and cannot go wrong that way. It does have a visible consequence: if an entry arrives with a description written in some other form, a merge that matches it replaces that text with the standard one. I accept this, because any text carrying the old count would be wrong after the merge, and the standard form is what this method gives new entries. Whether another part of the program puts different wording in desc still has to be checked.

To keep the two places from drifting apart, the text comes from one helper, GetItemDesc, used both for matched entries and for the leftovers appended afterwards. The output for appended entries is identical to today's, since the helper concatenates the same name, the same separator and the same count.

The matched branch now needs a shop item record that it did not need before. The append loop reads model.Icon and model.Name without any check, so a missing record fails there already. The matched branch, by contrast, works today for an ID with no record, because it only adds numbers. I do not want to turn a working merge into a NullReferenceException, so it sets the description only when a record is found and otherwise leaves the text alone. The count is raised either way.

Some behaviour I deliberately leave as it is. BreakApart still removes matched keys from the caller's gift dictionary, and it relies on that to keep them out of the append loop. If mergedItems itself holds two entries with the same ID, the first still takes the whole gift count and the second stays as it was, description included, because the key is gone by then. The amounts are still correct in sum, so folding those entries together would be a different request.

On the calling side, RewardMarger fetches package records through GetRandomGift and GetGift, and neither signature is involved here. It probably goes on to expand and merge those packages with the methods I am changing, and their signatures and return types stay the same, so it should compile and behave as before apart from the two corrected cases. The comments need care as well: the one demanding distinct ItemID entries becomes false, and the summary at the top should mention the summing and the refreshed description.

A test should pin down a package with a repeated ID giving the summed count, alongside a package of distinct IDs giving the same counts as now. For BreakApart it should merge twice and check that num and desc agree after the second call, that a matched key has left the gift dictionary, and that an entry whose ID has no shop item record gains the count while keeping its text. One case for AddIem, with the ID present and then absent, is enough to guard the shared counting rule.

@@ -1,9 +1,10 @@
 /*
  * Reads gift package records from the data store and expands them into dictionaries that map item
  * IDs to counts. GetPackgeItem resolves each item of a package through its shop item type to a
- * count, scaled by the number of packages. GetRandomGift and GetGift choose which package to read.
- * AddIem and BreakApart fold such dictionaries into existing totals and change the collections
- * passed to them.
+ * count, scaled by the number of packages; an item listed more than once is summed. GetRandomGift
+ * and GetGift choose which package to read. AddIem and BreakApart fold such dictionaries into
+ * existing totals and change the collections passed to them. BreakApart also rewrites the
+ * description of an entry whose count it raises, so that the text shows the new total.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,9 @@
     public IDictionary<int, int> GetPackgeItem(int id, OnGetGiftPackge<DataModelBase> callback, int giftNum = 1)
     {
         ModelGreatGiftPackage giftModel = GetPackgeModel(id);
-        // The entries of ItemID must be distinct, because Dictionary.Add throws on a key that is
-        // already present. For example, ItemTypeNum 2 with giftNum 3 stores 6.
+        // ItemID may list the same item more than once; the counts of its entries are summed. For
+        // example, ItemTypeNum 2 with giftNum 3 stores 6, and a second entry with the same ID
+        // raises the stored count to 12.
         IDictionary<int, int> outDic = new  Dictionary<int,int>();
         //读取礼包里面的物品
         for (int i = 0; i < giftModel.ItemID.Length; ++i)
@@ -35,7 +37,8 @@
             ModelShopItem tmpModel = DataManager.Instance.GetModel<ModelShopItem>(ModelType.SHOPITEM, giftModel.ItemID[i]);
             ModelShopItemType tmpType = DataManager.Instance.GetModel<ModelShopItemType>(ModelType.SHOPITEMTYPE, tmpModel.Pproperty);
             //返回值用键值对进行存储  一个礼包可能会产出对个商品
-            outDic.Add(giftModel.ItemID[i], tmpType.ItemTypeNum * giftNum);
+            //同一物品重复出现时数量累加
+            AddCount(outDic, giftModel.ItemID[i], tmpType.ItemTypeNum * giftNum);
         }
 
         // A null callback is skipped; otherwise it receives the package record after the
@@ -80,22 +83,20 @@
     public IDictionary<int, int> AddIem(IDictionary<int, int> gift, RewardItemInfo mergedItem)
     { 
         
-       //先判断gift中是否存在这个Item 存在则给
-       if (gift.ContainsKey(mergedItem.ID))
-       {
-           // Counts for an ID already present are summed, e.g. 4 existing plus 3 merged stores 7;
-           // the same dictionary is modified and returned.
-           int num = gift[mergedItem.ID] + mergedItem.num;
-           gift[mergedItem.ID] = num;
-       }
-       else
-       {
-            gift.Add(mergedItem.ID, mergedItem.num);
-       }
+       //gift中存在这个Item则数量累加 不存在则新增
+       // Counts for an ID already present are summed, e.g. 4 existing plus 3 merged stores 7;
+       // the same dictionary is modified and returned.
+       AddCount(gift, mergedItem.ID, mergedItem.num);
 
        return gift;
     }
 
+    /// <summary>
+    /// 将gift里面的物品合并到mergedItems中 相同ID的物品数量累加并刷新描述
+    /// </summary>
+    /// <param name="gift"></param>
+    /// <param name="mergedItems"></param>
+    /// <returns></returns>
     public List<RewardItemInfo> BreakApart(IDictionary<int, int> gift, List<RewardItemInfo> mergedItems)
     {
         for (int i = 0; i < mergedItems.Count; i++)
@@ -109,6 +110,15 @@
                 // the caller's gift dictionary.
                 mergedItem.num += gift[mergedItem.ID];
                 gift.Remove(mergedItem.ID);
+
+                // The description carries the count, so it is rebuilt from the new total, e.g.
+                // "name x 4" raised by 3 becomes "name x 7". Without a shop item record there is
+                // no name to build it from, and the entry keeps its text.
+                ModelShopItem mergedModel = DataManager.Instance.GetModel<ModelShopItem>(ModelType.SHOPITEM, mergedItem.ID);
+                if (mergedModel != null)
+                {
+                    mergedItem.desc = GetItemDesc(mergedModel, mergedItem.num);
+                }
             } 
         }
 
@@ -122,12 +132,42 @@
             item.ID = kv.Key;
             item.num = kv.Value;
             item.icon = model.Icon;
-            item.desc = model.Name + " x " + kv.Value;
+            item.desc = GetItemDesc(model, kv.Value);
             mergedItems.Add(item); 
         }
 
         return mergedItems;
     }
 
+    /// <summary>
+    /// 累加某个物品的数量 不存在则新增
+    /// </summary>
+    /// <param name="counts"></param>
+    /// <param name="itemId"></param>
+    /// <param name="num"></param>
+    private static void AddCount(IDictionary<int, int> counts, int itemId, int num)
+    {
+        int current;
+        if (counts.TryGetValue(itemId, out current))
+        {
+            counts[itemId] = current + num;
+        }
+        else
+        {
+            counts.Add(itemId, num);
+        }
+    }
+
+    /// <summary>
+    /// 物品描述 格式为 "名称 x 数量"
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    private static string GetItemDesc(ModelShopItem model, int num)
+    {
+        return model.Name + " x " + num;
+    }
+
     public delegate void OnGetGiftPackge<T>(T baseModel) where T: DataModelBase;
 }
